Call hierarchy entries for functions and files say too little about where they live. Every closure is listed as just "anonymous", and two files called index.php look identical. In addition, a named function reports only its name as its full range, although that range is meant to enclose the whole symbol.

Entries should carry a short detail giving the folder and file, plus the enclosing class member for functions nested in one. For file entries, the folder alone is enough. The full range of a named function should cover its declaration, while selection still lands on the name. Existing names and kinds must stay as they are.

I start from what an entry tells the user today. For a function, `Create` fills in the kind, the name, two ranges, the path and the data used to find the symbol again. `Detail` exists on the item and is left out of the message when null, and neither `Create` overload sets it. The protocol already has a slot for secondary text beside the name, and we leave it empty.

That hurts most where the name is weak. An unnamed declaration always becomes "anonymous", so a list of callers made of several closures is a column of identical words. A file entry uses only the last segment of its path, so two entry scripts with the same file name in different folders cannot be told apart without opening them.

The second problem is the range. The comment on `Range` says it encloses the symbol with everything in it, comments and code included, and `SelectionRange` is the narrower part that must lie inside. For a named function the present code maps `r.Name.Span` once and assigns the result to both. The containment rule holds only because the two are equal, and the wide range is simply wrong. An unnamed declaration already gets its whole span, so the two kinds of function disagree on what `Range` means.

Take a method `bar` in class `Foo`, in `/app/src/Foo.php`, declared from line 10, column 4 to line 20, column 5, with its name at columns 20 to 23 of line 10. Today the item has the name "Foo::bar", both ranges equal to 10:20–10:23, and no detail. Afterwards the name is the same, `SelectionRange` is still 10:20–10:23, `Range` becomes 10:4–20:5, and the detail reads "src/Foo.php".

A closure inside that method shows the gain better. Today its name is "anonymous" and nothing else identifies it. With the new code the name stays "anonymous" and the detail reads "in Foo::bar, src/Foo.php". Its ranges do not move: there is no name to select, so both remain the declaration span.

I considered putting the container into the name, something like "anonymous in Foo::bar". I prefer the detail, because the name is what a client shows most prominently and may compare or filter on, and the protocol offers a separate field for exactly this. It also keeps every existing name and kind unchanged, so the visible differences are the added text and the corrected range.

The comment on `Detail` mentions a signature as an example of its content. Rendering parameters and types would be a larger job, and it would not separate two closures that take the same arguments. Location does that in most cases, so it is the better first use of the field. Two closures in the same method still get the same detail; their ranges remain what distinguishes them.

For the container I look up the nearest enclosing `TypeMemberDecl`, using the same generic lookup the method already uses for `GlobalCode`. I skip it when the declaration is itself a member, since its name already starts with the type. If the enclosing member is a function, I reuse the display name logic and get "Foo::bar"; if it is some other member, such as one holding a closure in its initial value, I name only the type. This also covers a named function declared inside a method, which gets the same "in Foo::bar" prefix.

The lookup presumably returns null when there is no enclosing member, and I handle that by leaving the container out. That behaviour still has to be checked against the syntax tree's implementation, because top-level functions take this path every time. A closure inside a plain function gets only folder and file. Naming that function would mean looking up by an interface, and I would rather confirm the lookup allows that before relying on it.

For the location I use one folder and the file name instead of the full path. The full path is already in `Uri`, and a long absolute path would crowd a narrow panel. `PathUtils.GetFileName` is already applied to a span here, so I apply it twice: once to the path and once to what remains after dropping the file name and the trailing separators. For "/app/src/Foo.php" the first call should give "Foo.php", the remainder trims to "/app/src", and the second call gives "src". I trim both slash styles because Windows paths can reach this code.

A bare "Foo.php" has nothing in front of it, so the folder is null and the function detail is just "Foo.php". A file entry already has the file name as its name, so its detail is only the folder: `/app/admin/index.php` stays "index.php" and gains "admin". With no folder the value is null, and the existing ignore condition keeps the field out of the JSON. The file entry's default range stays, as there is still no meaningful position to send.

While restructuring the function overload I flatten the inner block around the return, which exists for no reason once the single shared range is gone. The name logic moves into a helper because the container needs the same rule, and two copies of the "Type::name" format could drift apart. The data element is built as before, so resolving an item on a later request does not depend on any of this.

As for callers, the provider passes functions and source units to these overloads for incoming calls, and reads the returned item's data and `Uri` when a request comes back; neither changes. It builds the targets of outgoing calls with its own `new CallHierarchyItem()`, so those do not gain a detail from this work. The call ranges of an incoming call now fall inside the caller's `Range` when the caller is a function, which is worth stating on `FromRanges`.

Tests should pin a method, checking that `SelectionRange` covers the name and `Range` the whole declaration, and that the name is unchanged. A closure in a method should give "in Foo::bar, src/Foo.php" with equal ranges, and a top-level function should give no container, which also settles the null question. Finally, two index.php units in different folders should differ in detail, and a path without a folder should serialise a file item with no detail field at all.

@@ -14,7 +14,8 @@
     class CallHierarchyItem
     {
         /// <summary>
-        /// The name of this item.
+        /// The name of this item. Type members are qualified with the name of their
+        /// type, see <see cref="Detail"/> for where the symbol is located.
         /// </summary>
         [JsonPropertyName("name")]
         public string Name { get; set; }
@@ -34,6 +35,8 @@
 
         /// <summary>
         /// More detail for this item, e.g. the signature of a function.
+        /// Items made by the <c>Create</c> methods describe their location here: the
+        /// enclosing type member, if there is one, and the folder and file.
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("detail")]
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// The range enclosing this symbol not including leading/trailing whitespace
-        /// but everything else, e.g. comments and code.
+        /// but everything else, e.g. comments and code. For a function this is the whole
+        /// declaration.
         /// </summary>
         [JsonPropertyName("range")]
         public Range Range { get; set; }
@@ -55,7 +59,7 @@
         /// <summary>
         /// The range that should be selected and revealed when this symbol is being
         /// picked, e.g. the name of a function. Must be contained by the
-        /// <see cref="Range"/>.
+        /// <see cref="Range"/>, and equals it when the symbol has no name.
         /// </summary>
         [JsonPropertyName("selectionRange")]
         public Range SelectionRange { get; set; }
@@ -68,6 +72,9 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public JsonElement Data { get; set; }
 
+        /// <summary>
+        /// Creates an item for a function, a method or an unnamed function.
+        /// </summary>
         public static CallHierarchyItem Create(IFunctionDeclaration a)
         {
             // Assumes the declaration lies inside GlobalCode of a PhpSourceUnit; the cast throws
@@ -75,26 +82,81 @@
             var sourceUnit = (PhpSourceUnit)a.LookupContainingElement<GlobalCode>().ContainingSourceUnit;
             var r = a as INamedFunctionDeclaration;
             var methodDecl = a as TypeMemberDecl;
+            var textMapping = sourceUnit.TextMapping;
+            // Range covers the whole declaration, SelectionRange only the name. An unnamed
+            // declaration has nothing narrower to select, so both are the same.
+            Range range = textMapping.MapToSourceRange(a.Span);
+            Range selectionRange = r != null ? textMapping.MapToSourceRange(r.Name.Span) : range;
+            var container = GetContainerName(a);
+            var location = GetLocation(sourceUnit.FilePath);
+            return new CallHierarchyItem
+            {
+                Kind = (methodDecl != null) ? SymbolKind.Method : SymbolKind.Function,
+                Name = GetDisplayName(a),
+                Detail = container == null ? location : "in " + container + ", " + location,
+                Range = range,
+                SelectionRange = selectionRange,
+                Uri = sourceUnit.FilePath,
+                Data = JsonSerializer.SerializeToElement(CallHierarchyItemData.Create(a), RpcContext.Writer.CallHierarchyItemData),
+            };
+        }
+
+        /// <summary>
+        /// Gets "Type::name" for a type member and the plain name for other functions.
+        /// </summary>
+        static string GetDisplayName(IFunctionDeclaration a)
+        {
             // A null name means an unnamed declaration, which is shown as "anonymous".
-            var name = r?.Name.Name.Value;
-            Range range;
-            {
-                var textMapping = sourceUnit.TextMapping;
-                // Named functions use the range of their name for both Range and SelectionRange;
-                // unnamed ones use the whole declaration span.
-                range = textMapping.MapToSourceRange(r != null ? r.Name.Span : a.Span);
-                return new CallHierarchyItem
-                {
-                    Kind = (methodDecl != null) ? SymbolKind.Method : SymbolKind.Function,
-                    Name = name == null ? "anonymous" : methodDecl != null ? methodDecl.ContainingType.Name.Name.Value + "::" + name : name,
-                    Range = range,
-                    SelectionRange = range,
-                    Uri = sourceUnit.FilePath,
-                    Data = JsonSerializer.SerializeToElement(CallHierarchyItemData.Create(a), RpcContext.Writer.CallHierarchyItemData),
-                };
+            var name = (a as INamedFunctionDeclaration)?.Name.Name.Value;
+            if (name == null)
+            {
+                return "anonymous";
             }
-        }
-
+
+            return a is TypeMemberDecl member ? member.ContainingType.Name.Name.Value + "::" + name : name;
+        }
+
+        /// <summary>
+        /// Gets the name of the type member enclosing the function, or <c>null</c>.
+        /// </summary>
+        static string GetContainerName(IFunctionDeclaration a)
+        {
+            // The name of a type member already contains its type.
+            var member = a is TypeMemberDecl ? null : a.LookupContainingElement<TypeMemberDecl>();
+            if (member == null)
+            {
+                return null;
+            }
+
+            // Members other than functions are represented by their type only.
+            return member is IFunctionDeclaration function ? GetDisplayName(function) : member.ContainingType.Name.Name.Value;
+        }
+
+        /// <summary>
+        /// Gets the file name preceded by its folder, e.g. "src/Foo.php".
+        /// </summary>
+        static string GetLocation(string filePath)
+        {
+            var folder = GetFolderName(filePath);
+            var fileName = PathUtils.GetFileName(filePath.AsSpan()).ToString();
+            return folder == null ? fileName : folder + "/" + fileName;
+        }
+
+        /// <summary>
+        /// Gets the name of the folder directly containing the file, or <c>null</c>.
+        /// </summary>
+        static string GetFolderName(string filePath)
+        {
+            var path = filePath.AsSpan();
+            var fileName = PathUtils.GetFileName(path).ToString();
+            var folderPath = path.Slice(0, path.Length - fileName.Length).TrimEnd("/\\".AsSpan());
+            var folder = PathUtils.GetFileName(folderPath).ToString();
+            return folder.Length == 0 ? null : folder;
+        }
+
+        /// <summary>
+        /// Creates an item for a file, used for code outside of any function.
+        /// </summary>
         public static CallHierarchyItem Create(PhpSourceUnit a)
         {
             // A file item has no meaningful range, so a default (zero) range is sent.
@@ -103,6 +165,8 @@
             {
                 Kind = SymbolKind.File,
                 Name = PathUtils.GetFileName(a.FilePath.AsSpan()).ToString(),
+                // The name is the file name already, only the folder is missing.
+                Detail = GetFolderName(a.FilePath),
                 Range = range,
                 SelectionRange = range,
                 Uri = a.FilePath,
@@ -131,7 +195,8 @@
 
         /// <summary>
         /// The ranges at which the calls appear. This is relative to the caller
-        /// denoted by <see cref="From"/>.
+        /// denoted by <see cref="From"/>. When the caller is a function, they lie within
+        /// its <see cref="CallHierarchyItem.Range"/>.
         /// </summary>
         [JsonPropertyName("fromRanges")]
         public List<Range> FromRanges { get; set; }
